When a pre-calculation fails or is declined, the order must be left as it was. Today, releasing an order with "Ja" to a new Vorkalkulation carries on even if that calculation did not succeed, and the outdated-technology warning is cleared anyway. If saving the new calculation fails, the order object keeps pointing at it. On completion, closing the calculation window without a choice wipes the technology's current calculation, and stopping there rolls back a transaction and leaves an edit mode that were never opened. Release should stop, earlier values should survive, and cleanup should cover only what was started.

The common thread is what happens to an order when its pre-calculation does not come about. Several paths in this class treat that case as if it had succeeded, or clean up as if more had happened than really did. Each is small on its own, but they all leave the order object, or the work around it, in a state that nobody chose.

The first is in the release, under the question titled "Vorkalkulation nicht aktuell". On Yes, VorKalkulieren is called and its bool result is dropped. The next statement sets TechnologieGeändertWarnung to false without condition. So a calculation that failed, or that the user broke off, still switches off the very warning that says the figures are stale, and the release continues.

Take an order for 100 pieces whose technology has changed since calculation 7 was made. The user answers Yes and VorKalkulieren returns false. Under the present lines the warning goes from true to false, calculation 7 remains the basis, and the method moves on. Under the new lines the method returns at that point and the warning is still true, so the same question can come up on the next attempt.

Stopping is the right response here, rather than merely skipping the reset. The user has just said that the old figures are not good enough, so carrying on with them contradicts the answer. Someone who wants to release with the old calculation can still answer No, and that path does not change. When the calculation succeeds, the reset after the call is reached exactly as before, so I keep it where it is.

The second weakness is inside VorKalkulieren. It writes the new calculation into AktKalkulation and VorkalkulationID and clears the warning, then calls Save on the order and finally Commit. That order of steps is necessary, because Save has to see the new values. But if SetKalkActual, Save or Commit throws, nothing puts the previous values back on the objects in memory.

With numbers: the order holds VorkalkulationID 7, the new calculation has ID 12, and auftrag.Save() throws. Now the object says 12 with the warning off, although the order that points to 12 was never committed. The surrounding error handling probably rolls back the database, and then 12 may not exist there at all. A later save of the same object would write that reference. With the new lines the object is back at 7, with its former current calculation and warning.

This matters beyond the release, because the order edit form also calls VorKalkulieren directly and in two cases ignores the result. The order stays open in that form after a failure, so the object's own state is what the user keeps working with. Fixing it only in the release would miss that path, which is why the restoring belongs in VorKalkulieren itself.

I considered assigning the values only after Commit, which would make restoring unnecessary. That does not work, since Save would then store the old reference. Reloading the whole order from the database would work for the three values, but it would also throw away anything else changed on the object. Remembering three values right before they are overwritten and putting them back in an inner catch is the narrowest option. The inner catch rethrows, so the existing reporting and the false result stay in charge. The order may remain marked as modified after SetModified, which is harmless when its values are the old ones.

The third weakness is in the completion, when the user works through KalkulationForm. The result, GewählteKalkulation, is assigned straight to AktKalkulation and only then checked for null. If the window is closed without a choice, the assignment has already replaced the technology's current calculation with null. If it held calculation 7 before, it holds nothing afterwards, although the user decided nothing.

I take the choice into a local variable and touch the technology only when there is one. With a choice, the same calculation and the same ID end up on the order, followed by the same SetModified and Save. One thing still has to be checked: whether the AktKalkulation getter fetches a calculation by itself when it is empty. If it does, the old null check could have picked up something the user did not select, and reading the dialog's result directly is the safer reading in that case too.

Completion can also stop before its own QueryEditmode and BeginTransaction, above all when there is still no pre-calculation. The catch nevertheless calls Rollback and the finally calls LeaveEditmode in every case. At best that does nothing. At worst Rollback throws, in which case the notification with the real reason never appears, or it undoes a transaction that a caller has opened. The edit form calls Abschliessen as well, and the unconditional LeaveEditmode would probably end an edit mode that the form itself is holding.

Two flags settle this. Each is set immediately after its call returns, so a QueryEditmode that throws because the order cannot be locked does not lead to leaving a mode that was never granted. A failure after BeginTransaction still rolls back, and a failing Commit does too, because the flag stays set until the method ends. Moving the pre-calculation part into a separate method ahead of the try would be an alternative, but then its exceptions would need their own notification and false result. Disposing the progress bar stays unconditional, as before.

For callers, the visible differences are few. A release answered with Yes now ends when the new calculation does not succeed. Completion still reports its error and returns false, but no longer touches a foreign edit mode or transaction on the way out. Signatures, message texts and the results on the successful paths are unchanged.

Tests should pin down the failure cases. For the release, a failed calculation after Yes has to leave the status and TechnologieGeändertWarnung untouched. For VorKalkulieren, an exception from Save should leave VorkalkulationID at 7 in the example above, not 12. For completion, closing the calculation window without a choice should return false, keep AktKalkulation, and leave an order that was already in edit mode still in it. A normal completion should also be run once to show that edit mode is released at the end.

@@ -207,7 +207,10 @@
                         ,Sprachtools.Translate("Vorkalkulation nicht aktuell")
                         ,MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
                     {
-                        VorKalkulieren(auftrag,auftrag.MengeGesamt);
+                        // The user asked for current figures; without them the release stops
+                        // and the warning about the changed technology stays on.
+                        if (!VorKalkulieren(auftrag,auftrag.MengeGesamt))
+                            return;
 						auftrag.TechnologieGeändertWarnung = false;
                     }
                 }
@@ -447,18 +450,34 @@
 					
 					neueKalk.LeaveEditmode();
 
-					auftrag.Technologie.AktKalkulation = neueKalk;
-					auftrag.VorkalkulationID = neueKalk.ID;
-					//SetKalkActual & Save ist rechenintensiv --> in Select und SQL
-					PPS.Planung.Technologien.Kalkulation.Kalkulation.SetKalkActual(neueKalk.ID, auftrag.Technologie.ID);
-
-					//hier noch Vorkalkulation auf die FA-Statusänderung glaich grün stellen
-					auftrag.SetModified();							// wichtig wegen TDCacheCntRepo
-					auftrag.TechnologieGeändertWarnung = false;		// ja die Kalk ist jetzt neu 
-					auftrag.Save();
-
-					User.Current.Datenbankverbindung.Commit();
-					return true;	// this is the only TRUE!
+					// bisherige Angaben merken, falls das Speichern fehlschlägt
+					PPS.Planung.Technologien.Kalkulation.Kalkulation alteKalk = auftrag.Technologie.AktKalkulation;
+					var alteVorkalkulationID = auftrag.VorkalkulationID;
+					bool alteWarnung = auftrag.TechnologieGeändertWarnung;
+					try
+					{
+						auftrag.Technologie.AktKalkulation = neueKalk;
+						auftrag.VorkalkulationID = neueKalk.ID;
+						//SetKalkActual & Save ist rechenintensiv --> in Select und SQL
+						PPS.Planung.Technologien.Kalkulation.Kalkulation.SetKalkActual(neueKalk.ID, auftrag.Technologie.ID);
+
+						//hier noch Vorkalkulation auf die FA-Statusänderung glaich grün stellen
+						auftrag.SetModified();							// wichtig wegen TDCacheCntRepo
+						auftrag.TechnologieGeändertWarnung = false;		// ja die Kalk ist jetzt neu
+						auftrag.Save();
+
+						User.Current.Datenbankverbindung.Commit();
+						return true;	// this is the only TRUE!
+					}
+					catch
+					{
+						// The new calculation was not committed, so the objects in memory must
+						// not refer to it any longer; the outer catch reports the error.
+						auftrag.Technologie.AktKalkulation = alteKalk;
+						auftrag.VorkalkulationID = alteVorkalkulationID;
+						auftrag.TechnologieGeändertWarnung = alteWarnung;
+						throw;
+					}
 				}
 				else
 					return false;
@@ -572,6 +591,10 @@
         /// <param name="parent">parent form</param>
         public static bool Abschliessen(Fertigungsauftrag auftrag, Form parent)
         {
+            // The pre-calculation check can stop the completion before edit mode and transaction
+            // are opened; only what was opened here is closed again below.
+            bool editmodeGeöffnet = false;
+            bool transaktionGeöffnet = false;
             try
             {
                 // Check ob Vorkalkulation durchgeführt wurde
@@ -603,11 +626,13 @@
 						{
 							kf.ShowDialog();
 
-							auftrag.Technologie.AktKalkulation = kf.GewählteKalkulation;
-
-							if (auftrag.Technologie.AktKalkulation != null)
+							// ohne Auswahl behält die Technologie ihre bisherige Kalkulation
+							PPS.Planung.Technologien.Kalkulation.Kalkulation gewählteKalk = kf.GewählteKalkulation;
+
+							if (gewählteKalk != null)
 							{
-								auftrag.VorkalkulationID = auftrag.Technologie.AktKalkulation.ID;
+								auftrag.Technologie.AktKalkulation = gewählteKalk;
+								auftrag.VorkalkulationID = gewählteKalk.ID;
 
 								auftrag.SetModified();
 								auftrag.Save();
@@ -628,9 +653,11 @@
 				// Edit mode comes before the transaction; every exit, whether return or exception,
 				// goes through the finally, which closes the progress dialog and leaves edit mode.
 				auftrag.QueryEditmode();
+				editmodeGeöffnet = true;
 
                 // transaktion öffnen
                 User.Current.Datenbankverbindung.BeginTransaction();
+                transaktionGeöffnet = true;
 
                 #region ist- soll abgleich
 				// erste und letzte Technologieposition des Fertigungsauftrags
@@ -849,16 +876,24 @@
             }
             catch (Exception e)
             {
-                // Any failure rolls back the whole completion, including reconciliation, storing
-                // and the status change, and returns false.
-                User.Current.Datenbankverbindung.Rollback();
+                // Any failure after the transaction was opened rolls back the whole completion,
+                // including reconciliation, storing and the status change. A failure before that
+                // point has nothing to roll back. Both are reported and return false.
+                if (transaktionGeöffnet)
+                {
+                    User.Current.Datenbankverbindung.Rollback();
+                }
                 FenvitoEvents.Notification(e);
                 return false;
             }
             finally
             {
                 ProgressDialogAsync.DisposeProgressbar();
-                auftrag.LeaveEditmode();
+                // An edit mode that the caller holds is not ended when this method never took one.
+                if (editmodeGeöffnet)
+                {
+                    auftrag.LeaveEditmode();
+                }
             }
 
 		}
